A list bound to these declaration lines follows the tick box, but nothing else. When a row's sb_flag, sh_flag, Flag, Note or UpdateTime is set while the row is on screen, no change is announced, so the list can go on showing the old status until someone reloads it. Please make those five fields announce their changes, each under its own property name, and only when the text really differs, so that refilling a row with the same values stays quiet. Selected must keep announcing every assignment, and stored values and label lookups must not change.

The class already promises change notification, but today only one property keeps that promise. The header comment says so openly: only Selected raises PropertyChanged, and edits to the other properties raise no event. The status properties, sb_flag, sh_flag, Flag, Note and UpdateTime, are plain auto-properties, so an assignment stores the text and nothing else happens.

That matters because a bound list has no other signal to act on. Once a bound object offers PropertyChanged, a binding relies on it to know when to read a value again. Suppose a row is on screen with sb_flag at "0" and some code sets it to "1". Under the present lines the object holds "1", no event is raised, and the cell can go on showing "0" until the list is rebuilt or refreshed by hand.

I have to decide which properties join in. The header speaks of status flags and timestamps, and these are the values most likely to move while a row is being looked at: the three flags, the note that can go with them, and the time of the last update. AddTime is probably written once when the record is created, so I leave it alone. ReservedField stays as it is too, since nothing suggests anyone watches it.

The figures are the other obvious candidates: quantity, price, amount and the taxes. I keep them out on purpose. Announcing an edit to a quantity raises the question of whether the amount should follow, and that is a rule about the declaration itself, not about keeping a list fresh. The need here is for status to show up on screen, and five text properties cover that.

For the mechanics, each of the five gets a backing field and a written-out setter in the layout that Selected uses. I could repeat the compare, store and notify steps in every setter, but five copies of the same three steps invite one of them to drift. A small private method that takes the field by reference, the new text and the property name keeps the rule in one place, and each setter becomes a single call.

The alternative of raising the event on every assignment, the way Selected does, would need less code. It suits a tick box, which changes one click at a time. Status fields are probably rewritten in bulk when rows are refreshed, and most of those writes repeat what is already there. With the comparison, setting sb_flag from "0" to "1" raises one event named "sb_flag", and setting it to "1" again raises none.

I do not want to bring Selected under the same rule for the sake of symmetry. Its comment states that it fires even when the value is unchanged, and some screen may lean on that, for instance to push a tick back into view. So its setter keeps its behaviour, and only the comment there grows, because a reader will now find two different rules in one class and should be told which applies where.

The comparison is the ordinary string equality operator, so it is exact and case-sensitive, and it copes with null on either side. Null to null is silent. Null to an empty string counts as a change and raises the event, which I think is right: the two are different stored values, and a converter or style in the list may treat them differently. I do not trim or normalise anything, so what is read back is exactly what was assigned.

Order inside the helper matters. The field is written before the event is raised, so a handler that reads the property in response sees the new text. It also means that a handler which assigns the same text again stops at the comparison and does not start another round. The event itself still goes out through NotifyPropertyChanged, so its delegate copy and null check serve the new properties as well, and because that method is protected virtual, an override in a derived class sees these changes too.

The label lookups need care, because they scan the public properties by reflection. The Label attributes for "SBFlag" and "SHFlag" therefore stay directly on the public sb_flag and sh_flag properties, with no second attribute beside them. The backing fields are private fields and not properties, so a scan of public properties does not meet them. The property names, types and public accessors are the same as before, which also keeps bindings and any mapping by property name working.

Filling a new object from the database or with an initializer gains almost nothing in cost. Each of the five assignments does one comparison and, where the text differs, one call that finds no subscriber and returns. A load of many rows before they are bound therefore raises nothing that anyone hears. The events begin to matter only once a list has attached itself.

There is one effect on existing subscribers to look out for. A handler that assumes every event concerns Selected, and never looks at the property name, will now also run when a status changes. If it recounts ticked rows, that is wasted work but still the right answer. Another point is threads: the event is raised on whichever thread makes the assignment, so if status is written from a background worker to bound rows, it still has to be checked that the user interface in use tolerates that. I would look through the handlers for both cases.

Writing a flag and then the time raises two events, one for each property. I considered a single combined notification with an empty property name, meaning that everything changed, but it would make the list read every column again and would hide which field moved. Separate events are simple to reason about, and a row's status change is a small enough thing that two of them do no harm.

A test should subscribe to one object and collect the property names it hears. Setting sb_flag to "1", sh_flag to "1", Flag to "2", Note to "checked" and UpdateTime to some text on a fresh object should give exactly those five names in that order, which also guards the string literals against typing mistakes. Repeating the same assignments should add nothing, while setting Selected to true twice should add "Selected" twice. It should also read the property inside the handler to confirm the new text is already there, and look up "SBFlag" and "SHFlag" by label afterwards to confirm both still return what was set.

@@ -2,8 +2,9 @@
  * Holds one declaration line's fields: identifiers, product, batch, quantity, price, amount and
  * VAT and consumption tax figures, plus status flags and timestamps. A few properties carry Label
  * attributes, and the lookup methods scan the public properties by reflection to find a property
- * by its label and return its value as text. Only Selected raises PropertyChanged, so a bound list
- * can track which rows are ticked, while edits to the other properties raise no event.
+ * by its label and return its value as text. Selected and the status fields (sb_flag, sh_flag,
+ * Flag, Note and UpdateTime) raise PropertyChanged, so a bound list can track which rows are
+ * ticked and show their current status, while edits to the other properties raise no event.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -68,7 +69,17 @@
 
         public string sb_swname { get; set; }
         
-        public string Note { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged when the text changes, so a bound list shows a new note at once.
+        /// </summary>
+        public string Note
+        {
+            get { return _note; }
+            set
+            {
+                SetStatusText(ref _note, value, "Note");
+            }
+        }
 
         public string ReferenceNo { get; set; }
 
@@ -77,12 +88,39 @@
         /// reaches sh_flag the same way.
         /// </summary>
         [Label("SBFlag")]
-        public string sb_flag { get; set; }
-
+        public string sb_flag
+        {
+            get { return _sbFlag; }
+            set
+            {
+                SetStatusText(ref _sbFlag, value, "sb_flag");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged under the property name "sh_flag", not under its label.
+        /// </summary>
         [Label("SHFlag")]
-        public string sh_flag { get; set; }
-
-        public string Flag { get; set; }
+        public string sh_flag
+        {
+            get { return _shFlag; }
+            set
+            {
+                SetStatusText(ref _shFlag, value, "sh_flag");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged when the text changes, like sb_flag and sh_flag.
+        /// </summary>
+        public string Flag
+        {
+            get { return _flag; }
+            set
+            {
+                SetStatusText(ref _flag, value, "Flag");
+            }
+        }
         
         public string ReservedField { get; set; }
 
@@ -91,8 +129,26 @@
 
         public string AddTime { get; set; }
 
-        public string UpdateTime { get; set; }
-
+        /// <summary>
+        /// Raises its own PropertyChanged, so writing a flag and then the time gives two events.
+        /// </summary>
+        public string UpdateTime
+        {
+            get { return _updateTime; }
+            set
+            {
+                SetStatusText(ref _updateTime, value, "UpdateTime");
+            }
+        }
+
+
+        // Backing fields of the status properties; write them through the properties, otherwise a
+        // bound list is not told about the change.
+        private string _note;
+        private string _sbFlag;
+        private string _shFlag;
+        private string _flag;
+        private string _updateTime;
 
         private bool _selected;
 
@@ -104,7 +160,8 @@
             get { return _selected; }
             set 
             { 
-                // The event fires on every assignment, even when the value is unchanged.
+                // The event fires on every assignment, even when the value is unchanged; the status
+                // fields differ here and raise it only for a new value.
                 _selected = value;
                 NotifyPropertyChanged("Selected");
             }
@@ -126,6 +183,21 @@
             var handler = PropertyChanged;
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the text of a status property and raises PropertyChanged under the given property
+        /// name, but only when the text differs from the stored one.
+        /// </summary>
+        private void SetStatusText(ref string storage, string value, string propertyName)
+        {
+            // The comparison is exact, so null and an empty string count as different values.
+            if (storage == value)
+                return;
+
+            // Stored before the event, so a handler that reads the property sees the new text.
+            storage = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
